A jianghu map cloud keeps two clocks. Its movement and lifetime follow the time passed to Update, but its fades run on the tween library's own time. If a cloud is dismissed while it is still fading in, two opposing fades write the same image. A cloud can also report that it has ended while it is still partly visible, and ending one mid-fade leaves a fade running on it. Make the whole life of a cloud follow the time it is given: dismissal fades smoothly from the current opacity, the end is reported only at full transparency, and movement, lifetimes, three-second fades and easing stay as they are.

A cloud has a simple life: it appears transparent, becomes visible, drifts, goes transparent again and is then reported as ended. The present code spreads that life over two mechanisms. `_lifeTime` is drained by the `dt` passed to `Update`, and it decides when the fade-out starts and when `IsEnd` becomes true. What the player sees, the alpha of `_imagecloud`, belongs to two `DOFade` calls which advance on DOTween's own clock. Nothing ties the two together except that 3000 and `3f` happen to describe the same length.

The clearest trouble is an early dismissal. `Start` launches a three-second fade to 1. `InVisible` sets `_lifeTime` to zero whenever `_isDestroying` is false, which includes the whole fade-in. The next `Update` with a positive `dt` then launches a three-second fade to 0 without stopping the first one. From there both tweens write the alpha of one image every frame, one pulling up and the other down, and what is displayed depends on which of them the library happens to update last.

A natural expiry does not run into this. The shortest lifetime the constructor can draw is 10000, at `iSpeed` 3, and the fade-in needs only 3000 of it. So the overlap comes from `InVisible` alone, which makes it easy to overlook. The old comment about sharing a frame with a click suggests that dismissal is probably tied to player input, so it can arrive at any moment, including the first second of a cloud.

The second trouble is the meaning of `IsEnd`. It is true once `_isDestroying` is set and the reset countdown of 3000 has drained, and that says nothing about the image itself. By default DOTween follows the engine's time scale. Suppose the scale is 0.5 and `dt` is real elapsed time: after 3000 units of `dt` the fade-out tween has run for only 1.5 seconds. With an OutQuad ease the alpha is then about 0.25, yet `IsEnd` is already true. Whether `dt` follows the time scale in this program still has to be checked, but the cloud should not depend on the answer.

The third trouble is `End`. It returns if there is no UI object and otherwise goes straight to `base.End()`. A fade still in progress is not stopped, so the tween goes on holding an image whose object is probably destroyed. Closing the map while clouds are appearing or leaving is an ordinary thing to do, so this needs no unusual timing.

The smallest remedy would be to keep the tweens, store a handle, kill the fade-in before starting the fade-out and kill whatever is left in `End`. That settles the overlap and the leftover tween but leaves the two clocks, so `IsEnd` would still be a guess about the image. Triggering the end from a completion callback closes that gap in the other direction, but then movement and lifetime follow `dt` while the end follows DOTween. I prefer one clock, and `dt` is the one that already drives everything else here.

So I give the cloud an explicit phase: `FadeIn`, `Drift`, `FadeOut`, `Finished`. `EnterPhase` resets the time spent in the phase and remembers the alpha it starts from. `StepFade` adds `dt`, writes the matching alpha and says whether the target is reached. `_isDestroying` goes away, because the phase carries the same information and more. `IsEnd` becomes a check for `Finished`, and that phase is entered only after `StepFade` has written an alpha of exactly zero in the same call.

Easing deserves care, since a linear ramp would change how clouds look. `DOFade` without an explicit ease takes the library default, so I compute each value with `DOVirtual.EasedValue` and `DOTween.defaultEaseType`. The curve is therefore the same one, only sampled by our own time. One point to check is that a project-wide DOTween settings asset is read when the library initialises. If clouds were the first thing ever to touch DOTween, a customised default might not be loaded yet. Other screens probably tween long before that.

Take a cloud dismissed after 1000 units of fade-in, with OutQuad as the default. Its alpha is about 0.556. Today the fade-in still has about two seconds to run and keeps pushing towards 1 while the new tween pushes towards 0. With phases, the next `Update` enters `FadeOut` with 0.556 as its starting alpha. After another 1500 units the alpha is about 0.139, and at 3000 it is 0 and `IsEnd` turns true. It never rises again.

I considered shortening the fade-out in proportion to the remaining opacity, so that a barely visible cloud would leave sooner. That would change how long after `InVisible` a cloud is reported ended, which is now 3000 units counted from the `Update` that starts the fade. Keeping the full length preserves that timing for whoever polls `IsEnd`, and a slow fade from a low alpha is hardly noticeable.

The ordinary timing has to match as well. With a lifetime of exactly 10000 and steps of 1000, the tenth `Update` brings `_lifeTime` to 0, which is not below zero, so nothing happens. The eleventh starts the fade-out, and the fourteenth reports the end. That is the sequence under the present lines, and it holds under the new ones because I keep the strict comparison and let the fade-out count from the following `Update`. Movement still happens on every `Update` regardless of phase, so a leaving cloud keeps drifting.

Long frames need no special handling. If one `Update` during the fade-out carries 4000, `StepFade` sees that the duration is exceeded, writes the target itself instead of extrapolating the curve, and the cloud finishes in that same call. A second `InVisible` during the fade-out is ignored, as today, because it acts only in the two phases before it. A dismissal that coincides with a natural expiry ends in the same single check, so the fade-out can start only once.

There is one visible consequence: a cloud that receives no `Update` no longer changes opacity. Today its tween would carry on while its position stood still. Freezing both together is what I want, but it does mean a cloud stays transparent until its first `Update`. The map code constructs a cloud and calls `Start` on it directly, and the constructor, `Start`, `InVisible`, `IsEnd` and `AnchoredPosition` all keep their signatures, so callers need no adjustment. `End` needs no additional cleanup, since the cloud no longer owns anything that outlives it.

A test should drive `Update` with fixed steps and look at the image colour and `IsEnd`. Three steps of 1000 should give about 0.556, 0.889 and 1. Dismissing after the first step should give alphas that only fall from then on, with `IsEnd` false until alpha is 0. A third case should call `End` in the middle of a fade and confirm that no tween is active on the image afterwards. Because `_lifeTime` is random, the natural-expiry case should step until the alpha first drops and then count 3000 units from the `Update` before that drop.

@@ -1,7 +1,8 @@
 /*
  * Holds two map-drawing helpers. UISubJiangHu_Cloud is a drifting cloud image placed under a cloud
- * container: it fades in on Start and moves on every Update. It fades out when its lifetime runs
- * out or InVisible is called, and reports IsEnd once the fade-out countdown has drained too.
+ * container. It goes through a fade-in, a drift and a fade-out phase, and its position, lifetime
+ * and alpha are all stepped by the dt given to Update. It fades out when its lifetime runs out or
+ * InVisible is called, and reports IsEnd once that fade-out has brought its alpha to zero.
  * UISubJiangHu_MiniPoint draws one configured jianghu point under the map content and colors it
  * from the player's point data. It refreshes on point-dirty and start-point events, broadcasts a
  * focus change when clicked, and is created or ended on demand through Visibe, while SetScale
@@ -17,6 +18,36 @@
 
 public class UISubJiangHu_Cloud : UISubBase
 {
+    /// <summary>
+    /// 云的生命阶段，只会向后推进；被提前隐藏时，淡入可以直接跳到淡出
+    /// </summary>
+    private enum CloudPhase
+    {
+        /// <summary>
+        /// 淡入，透明度从0升到1
+        /// </summary>
+        FadeIn,
+
+        /// <summary>
+        /// 漂浮，完全可见
+        /// </summary>
+        Drift,
+
+        /// <summary>
+        /// 淡出，从当前透明度降到0
+        /// </summary>
+        FadeOut,
+
+        /// <summary>
+        /// 已完全透明，可以回收
+        /// </summary>
+        Finished,
+    }
+
+    // Fade lengths in the same units as dt, so 3000 is three seconds.
+    private const float FadeInTime = 3000f;
+    private const float FadeOutTime = 3000f;
+
     private GameObject _content_Map_Cloud;
 
 
@@ -25,8 +56,21 @@
 
     private bool _isLeft;
 
+    // Time left until the fade-out starts. The fade-in counts towards it, the fade-out does not.
     private float _lifeTime;
 
+    private CloudPhase _phase = CloudPhase.FadeIn;
+
+    // Time spent in the current phase.
+    private float _phaseTime;
+
+    // Alpha the image had when the current phase was entered. A fade always starts from here, so
+    // an interrupted fade-in turns into a fade-out without a jump.
+    private float _phaseStartAlpha;
+
+    // Alpha last written to the image.
+    private float _alpha;
+
     public Vector2 AnchoredPosition
     {
         get
@@ -37,14 +81,25 @@
 
 
     /// <summary>
-    /// True only after the fade-out phase has started and its reset lifetime has drained again, so
-    /// a cloud is not reported ended while it is still fading.
+    /// True only after the fade-out has run its full length and left the image at alpha zero, so a
+    /// cloud is never reported ended while any of it can still be seen.
     /// </summary>
     public bool IsEnd
     {
         get
         {
-            return _lifeTime <= 0 && _isDestroying;
+            return _phase == CloudPhase.Finished;
+        }
+    }
+
+    /// <summary>
+    /// 是否还没有开始淡出
+    /// </summary>
+    private bool IsBeforeFadeOut
+    {
+        get
+        {
+            return _phase == CloudPhase.FadeIn || _phase == CloudPhase.Drift;
         }
     }
 
@@ -59,7 +114,8 @@
 
         // iSpeed comes from an int Range, so it is 1, 2 or 3. Lifetime shrinks as speed grows: for
         // iSpeed 2 it is drawn from 15000 to 30000, in the same units as the dt subtracted in
-        // Update.
+        // Update. The shortest possible draw, 10000 at iSpeed 3, is longer than FadeInTime, so only
+        // InVisible can interrupt a fade-in.
         _lifeTime = UnityEngine.Random.Range(30f / iSpeed * 1000, 60f / iSpeed * 1000);
 
         _movedirection = moveDir * iSpeed;
@@ -88,23 +144,42 @@
         _imagecloud.sprite = kSpr;
         _imagecloud.SetNativeSize();
 
-        // Alpha starts at zero, so the 3 second DOTween fade brings the cloud in from invisible.
-        _imagecloud.color = new Color(1, 1, 1, 0);
+        // Alpha starts at zero, and the following Updates bring the cloud in from invisible.
+        SetAlpha(0);
 
         //FadeIn
-        _imagecloud.DOFade(1, 3f);
-
-    }
-
-    private bool _isDestroying;
-
-    /// <summary>
-    /// Forces the lifetime to zero so the next Update begins the fade-out. Does nothing once a
-    /// fade-out has started, so it cannot cut that phase short.
+        EnterPhase(CloudPhase.FadeIn);
+    }
+
+    /// <summary>
+    /// 设置云的透明度，只有这里会改写图片颜色
+    /// </summary>
+    /// <param name="fAlpha"></param>
+    private void SetAlpha(float fAlpha)
+    {
+        _alpha = fAlpha;
+        _imagecloud.color = new Color(1, 1, 1, fAlpha);
+    }
+
+    /// <summary>
+    /// 进入新阶段，重新计时并记录起始透明度
+    /// </summary>
+    /// <param name="kPhase"></param>
+    private void EnterPhase(CloudPhase kPhase)
+    {
+        _phase = kPhase;
+        _phaseTime = 0;
+        _phaseStartAlpha = _alpha;
+    }
+
+    /// <summary>
+    /// Forces the lifetime to zero so the next Update begins the fade-out, from whatever alpha the
+    /// cloud has by then. Does nothing once a fade-out has started, so it cannot restart or cut
+    /// that phase short.
     /// </summary>
     public void InVisible()
     {
-        if (!_isDestroying)
+        if (IsBeforeFadeOut)
             _lifeTime = 0;
     }
 
@@ -118,26 +193,72 @@
 
         _lifeTime -= dt;
 
-        // Movement runs before the destroying check, so clouds keep drifting while they fade out.
+        // Movement does not look at the phase, so clouds keep drifting while they fade out.
         // Example: direction (1,0) times iSpeed 2 with dt 16 gives (2,0)*16/1000*10 = (0.32, 0).
         _rectTrans.anchoredPosition += (_movedirection * dt / 1000) * 10;
 
+        StepPhase(dt);
+    }
+
+    /// <summary>
+    /// 推进当前阶段
+    /// </summary>
+    /// <param name="dt"></param>
+    private void StepPhase(float dt)
+    {
         //可能与点击同帧了
-        if (_isDestroying) return;
-
-
-        if (_lifeTime < 0)
-        {
-            _isDestroying = true;
-
-            // Resetting to 3000 gives the fade-out phase its own countdown, which IsEnd waits for.
-            _lifeTime = 3000;
+        // A drained lifetime and InVisible both arrive here, so the fade-out is entered only once.
+        // Its own time starts counting with the next Update.
+        if (IsBeforeFadeOut && _lifeTime < 0)
+        {
             //FadeOut
-            _imagecloud.DOFade(0, 3f);
-
+            EnterPhase(CloudPhase.FadeOut);
             return;
         }
 
+        switch (_phase)
+        {
+            case CloudPhase.FadeIn:
+                if (StepFade(dt, 1, FadeInTime))
+                {
+                    EnterPhase(CloudPhase.Drift);
+                }
+                break;
+
+            case CloudPhase.FadeOut:
+                if (StepFade(dt, 0, FadeOutTime))
+                {
+                    EnterPhase(CloudPhase.Finished);
+                }
+                break;
+
+            // Drift only waits for the lifetime, and Finished only waits for the owner to call End.
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves alpha from the value the phase started with towards fTargetAlpha. Returns true once
+    /// fDuration has passed, with the image then exactly at the target.
+    /// </summary>
+    /// <param name="dt"></param>
+    /// <param name="fTargetAlpha"></param>
+    /// <param name="fDuration"></param>
+    private bool StepFade(float dt, float fTargetAlpha, float fDuration)
+    {
+        _phaseTime += dt;
+
+        if (_phaseTime >= fDuration)
+        {
+            SetAlpha(fTargetAlpha);
+            return true;
+        }
+
+        // Only the easing curve comes from DOTween, and the time is ours. Example with OutQuad: 1000
+        // of a 3000 fade from 0 to 1 gives 1 - (2/3)*(2/3), about 0.556.
+        SetAlpha(DOVirtual.EasedValue(_phaseStartAlpha, fTargetAlpha, _phaseTime / fDuration, DOTween.defaultEaseType));
+        return false;
     }
 
 
@@ -148,6 +269,8 @@
     {
         if (m_kUIObject == null) return;
 
+        // Safe in any phase: alpha is only written from Update, so no running fade outlives the
+        // image.
         base.End();
     }
 }
